The test results screen leaves out questions the app cannot display: unknown or unsupported question types. It does this silently. The points total still counts those questions, so a student can see "3/10" above a list whose items add up to far less and has no idea why. The results view model should report how many questions were left out and what they earned and were worth. The page can then tell the student that some questions are not shown and account for the gap. The existing total, the grade and the numbering must stay as they are.

Right now the constructor builds `Points` by folding over every entry in `appliedTest.AppliedTestQuestions`. It sums `question.Points` and `question.Question.MaxPoints` into a "earned/max" string. It then builds `Questions` from the same sequence, but only after a `Where` drops anything for which `IsUnknown()` or `IsUnsupported()` is true. The surviving items are numbered from 1 without gaps. The two views of the test therefore disagree. The total covers all questions, while the list covers only the ones the app can render. Nothing exposed by the view model lets the page know that anything was dropped.

Take a test with four questions. A earns 2 of 3, B is unsupported and earns 0 of 2, C earns 1 of 1, and D is unknown and earns 0 of 4. Today `Points` is "3/10" and `Questions` holds two items, A as 1 and C as 2. Those two visibly account for 3 of 4 points. The student sees six points of maximum that come from nowhere. In the worst case every question is of an unsupported type and the list is empty under a non-zero total.

One fix the code invites is to make `Points` cover only the shown questions. I reject it. The grade and `Score` come from the server and reflect the whole test, and `Points` should stay consistent with them. Changing what the existing string means would also quietly change what every current binding displays. Renumbering the list to match the original positions, with gaps, is also not what I want. The comment on the numbering states the gap-free numbering as intended behaviour.

So the total, the grade, the score and the numbering stay untouched, and the view model gains the missing facts alongside them. These are the number of hidden questions, the points earned on them and their maximum points, plus a convenience flag that says whether any were hidden. With those, the page can show a line such as "2 questions worth 6 points can't be shown here" and the arithmetic adds up. For the example above the new values are a count of 2, earned 0, maximum 6, and the flag true. For a test whose questions are all supported they are 0, 0, 0 and false. `Points` is "3/10" in the first case either way.

The hidden set and the shown set must be exact complements, or the new numbers will not reconcile with the list. I therefore put the rule in one place, a local function in the constructor that returns true when a question is unknown or unsupported. The existing `Where` becomes `!IsHidden(q)`. That is the same condition as `!q.IsUnknown() && !q.IsUnsupported()` by De Morgan, so the shown questions and their numbering do not change. The hidden list uses `IsHidden` directly.

The sums reuse the same members the aggregate already reads, `Points` and `Question.MaxPoints`. The aggregate feeds them into an `(int, int)` tuple, so `Sum` with an int selector fits and the new properties can be plain `int`. I compute the hidden figures right after `Points` and before `measurer1` is created. That way the "Questions resolved" timing keeps measuring only the building of the result items.

The new properties are get-only and set once in the constructor, like `Points` and `Grade`. Unlike `Questions`, they hold no references, so the disposal entry in `Lifetime` that nulls the question list needs no counterpart. The flag is an expression-bodied property next to `IsMock`, matching how that one is written. The file's header comment lists what the summary contains, so it has to mention the new count. I also add a short comment where `Points` is set, making clear that the total deliberately includes the hidden questions.

Callers are unaffected. `TestResultsPageVm` resolves a `TestResultsVm` from a schedule item and an applied test, and the composition root only logs a scope for it. Neither depends on the constructor signature changing, and it does not change. The class still implements `IGradeSummary` through the same members. Nothing about the data coming from the API is reinterpreted.

A test should pin down a few cases. With a mix of supported, unknown and unsupported questions, the count, earned and maximum of the hidden ones must equal the difference between `Points` and the sums over the shown items. The numbering of `Questions` must stay 1..n. With no hidden questions, all three numbers are zero and the flag is false. When every question is hidden, `Questions` is empty and the hidden maximum equals the full maximum in `Points`. A question that is both unknown and unsupported must be counted once, which the single predicate guarantees.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of a finished test from an AppliedTest: grade, score, time spent, a
- * points total, numbered result items for each question it can show, and the teacher's comment
- * attachments. Each view-model piece comes from an injected factory. The Lifetime entries stop
+ * points total, numbered result items for each question it can show, a count of the questions it
+ * cannot show together with their points, and the teacher's comment attachments. Each view-model
+ * piece comes from an injected factory. The Lifetime entries stop
  * audio playback and drop the question list when the view model is disposed.
  */
 using System;
@@ -44,13 +45,22 @@
                 appliedTest.AppliedTestQuestions.Aggregate((0, 0), (c, question) =>
                     (c.Item1 + question.Points, c.Item2 += question.Question.MaxPoints));
 
+            // Points covers every question of the test, including the ones hidden from the list below.
             Points = $"{totalPoints}/{totalMaxPoints}";
+
+            // Questions the app cannot render are left out of Questions; keep track of how many there
+            // are and what they were worth so the page can explain the gap between Points and the list.
+            bool IsHidden(AppliedTestQuestion q) => q.IsUnknown() || q.IsUnsupported();
+            var hiddenQuestions = appliedTest.AppliedTestQuestions.Where(IsHidden).ToList();
+            HiddenQuestionsCount = hiddenQuestions.Count;
+            HiddenPoints = hiddenQuestions.Sum(q => q.Points);
+            HiddenMaxPoints = hiddenQuestions.Sum(q => q.Question.MaxPoints);
             
             var measurer1 = new SimpleMeasure(null);
             // Numbering runs over the filtered sequence, so shown questions are numbered 1, 2, 3…
             // with no gaps where questions were skipped.
             Questions = appliedTest.AppliedTestQuestions
-                .Where(q => !q.IsUnknown() && !q.IsUnsupported())
+                .Where(q => !IsHidden(q))
                 .Select((q, i) => appliedTestQuestionItemFactory(i + 1, q)).VerifyAndCollectToCollection();
             // Logs the time spent building the question items, then restarts the measure so the
             // next dump covers only the teacher attachments.
@@ -65,6 +75,11 @@
         /// </summary>
         public bool IsMock => Schedule is MockTestItemVm;
 
+        /// <summary>
+        /// True when at least one question of the test is left out of <see cref="Questions"/>.
+        /// </summary>
+        public bool HasHiddenQuestions => HiddenQuestionsCount > 0;
+
         public IReadOnlyCollection<IQuestionResultItem> Questions { get; private set; }
 
         public double Score { get; }
@@ -75,6 +90,21 @@
         
         public string Points { get; }
 
+        /// <summary>
+        /// Number of questions left out of <see cref="Questions"/> because they are unknown or unsupported.
+        /// </summary>
+        public int HiddenQuestionsCount { get; }
+
+        /// <summary>
+        /// Points earned on the hidden questions; already included in <see cref="Points"/>.
+        /// </summary>
+        public int HiddenPoints { get; }
+
+        /// <summary>
+        /// Maximum points of the hidden questions; already included in <see cref="Points"/>.
+        /// </summary>
+        public int HiddenMaxPoints { get; }
+
         public IScheduleTimeItem Schedule { get; }
 
         public ICommentAttachments TeacherAttachments { get; }
